The in-memory points ledger can reserve points, but the only way to settle a reservation is to redeem every reservation of every dealer at once. Nothing lets a reservation be settled for just one dealer, or handed back when a redemption is abandoned. A negative request amount is also accepted. It quietly moves points from reserved back to available and can push a dealer's reserved count below zero. The ledger should let one dealer's reservation be redeemed or released without touching other dealers, and should refuse negative amounts. The existing settle-everything call must keep working as it does.

The ledger today has three operations. GetPointsInfo reads a dealer's entry. RequestPointRedemption moves an amount from AvailablePoints to ReservedPoints. SubmitPointRedemption walks the whole Points list and folds each entry's ReservedPoints into RedeemedPoints. All three run under ledgerLock, so they cannot interleave with each other. The locking is sound. What is missing is the shape of the workflow around a reservation.

The lifecycle is incomplete. A reservation can only end one way, and only globally. When one dealer submits, every other dealer's pending reservation is redeemed too, because SubmitPointRedemption takes no dealer code. The comment on it says as much: it acts on every dealer at once and always returns true. Nothing handles a reservation that should be given back, for example a redemption a dealer starts and then abandons. Those points stay in ReservedPoints until the next global submit turns them into redeemed points the dealer never actually spent.

RequestPointRedemption also has a hole that behaves like a hidden release path. The guard is points == null || points.AvailablePoints < amount. A negative amount always passes the comparison, because any non-negative available balance is not less than a negative number. Take a dealer with 20 available and 30 reserved. A request for -10 today returns true and leaves 30 available and 20 reserved. With 0 reserved, the same request leaves reserved at -10. The ledger has no other way to undo a reservation, so this looks like a release, but it has no check that enough is reserved. It can drive the count negative.

I want to add two dealer-scoped operations and close the negative case. The first is a SubmitPointRedemption overload that takes a dealer code and settles only that dealer's reservation. The second is ReleasePointRedemption(dealerCode, amount), the mirror of RequestPointRedemption: it moves points from reserved back to available and refuses when fewer are reserved than asked. RequestPointRedemption and the release method will both reject a negative amount. After that, the only way points leave ReservedPoints other than by redemption is a checked release.

The parameterless SubmitPointRedemption must stay as it is. The service layer returns its result directly, and that caller expects the global behaviour and an unconditional true. I keep it and add the dealer-scoped version as an overload, not a replacement. Overload resolution sends a call with no arguments to the existing method, so that call site still compiles and gets the same result. Changing the existing method to need a dealer code would break that call. Making it settle only some dealers would change what it returns for the same ledger.

I also considered a finer model: each reservation as its own record with an id, so submit and release could target one reservation, not a dealer's whole reserved balance. The ledger does not support that today. RequestPointRedemption returns a bool, not an id, and its callers store that bool in IsSuccess. Adding ids would mean a new return shape or a side channel that no caller uses. Keeping the ledger as per-dealer totals matches PointsInfoDummyData and the way the service layer copies those totals out of GetPointsInfo's result. The dealer is the natural unit, so the release takes an amount and the dealer-scoped submit settles whatever that dealer has reserved.

Two methods now repeat the lookup, and both new ones would too, so I pull out a private FindLedgerEntry that returns the first entry with a matching DealerCode. It keeps the rule stated on PointsInfoDummyData that with duplicate codes only the first entry is used, and it keeps that rule identical across read, reserve, submit and release. The helper reads Data.Points on every call. That matters because a test replaces the whole Points list through the Data property. Caching the list would leave the ledger methods on the old list after such a replacement. The helper takes no lock itself. Its doc comment says callers must hold ledgerLock, and every call site sits inside a lock block.

Likewise the fold of reserved into redeemed appears twice, in the global submit and the dealer submit. I move it into a private CommitReservation that both call. The global loop then does exactly what it did before for each entry, in list order, and still returns true. Its comment, with the reserved 30 and redeemed 5 example, stays accurate. I add a pointer to the dealer-scoped overload so nobody reaches for the global one by habit.

The dealer-scoped submit returns false when the dealer has no ledger entry and true otherwise. A known dealer with nothing reserved still returns true and changes nothing. That is the same result the global submit gives for such a dealer, and failing there would punish a harmless repeat submit. An unknown dealer is different: nothing can be settled and the caller should learn that. This matches RequestPointRedemption, which already returns false for a missing entry and does not create one. GetPointsInfo's zeroed stand-in object is never added to Points, so the new methods likewise never add entries.

The release checks amount < 0 || points == null || points.ReservedPoints < amount and changes nothing when the check holds. With 20 available and 30 reserved, releasing 10 leaves 30 available and 20 reserved, while releasing 40 returns false and leaves both as they were. TotalPoint and RedeemedPoints are never touched, as in the other operations. Available plus reserved plus redeemed is therefore conserved across request, release and submit, and only an outside write to the ledger can change that sum.

For RequestPointRedemption, the negative check goes in front of the existing conditions in the same if. A zero amount is not negative, so it still returns true and moves nothing, exactly as today. Only strictly negative amounts change result, from true to false. That is the point of the change. The service layer passes its amount straight through and reports the bool in IsSuccess, so a negative request now shows as unsuccessful and does not quietly shuffle points. The method's summary and inline comment are updated to say this and to point at the release method as the supported way back.

A short example. Dealer A has 50 available. Dealer B has 10 reserved and 0 redeemed. A requests 30, giving 20 available and 30 reserved. Today, A's submit is the global one, which makes A 0 reserved and 30 redeemed, and also B 0 reserved and 10 redeemed, though B never asked. With the new overload, SubmitPointRedemption("A") settles A the same way and leaves B at 10 reserved. If B then abandons, ReleasePointRedemption("B", 10) returns B to 10 more available and 0 reserved. An unknown dealer gets false from both new methods.

The file header and the class summary describe the ledger. I extend both so they say that a reservation can be settled for one dealer or for all, or released, and that the ledger lock covers every one of these operations. The header's claim that ledger reads and updates take a single lock stays true: both new public methods lock ledgerLock around the whole lookup, check and update.

Tests should pin down several things. A dealer-scoped submit leaves another dealer's ReservedPoints untouched. The parameterless submit still settles every dealer and returns true. Release moves exactly the amount, refuses more than is reserved, and returns false for an unknown dealer. A negative amount is refused by both request and release with the ledger unchanged. A zero request still returns true. With a ledger that holds two entries for one dealer code, only the first entry changes under request, release and dealer submit.

@@ -3,7 +3,9 @@
  * is read and deserialized once, on the first access to Data, and every later call shares that
  * same object graph. Changes to it, such as points ledger updates, live only for the life of the
  * process and are never written back. Ledger reads and updates take a single lock, so a
- * reservation's check and subtraction cannot interleave with another ledger call.
+ * reservation's check and subtraction cannot interleave with another ledger call. Reserved points
+ * are either redeemed, for one dealer or for all dealers at once, or released back to available;
+ * every one of these paths takes the same lock.
  */
 using System.Globalization;
 using EVBERO.CommissionEngine.DummyData.ProfileIntegration;
@@ -14,7 +16,8 @@
 /// <summary>
 /// The data that stands in for the operator's other systems (channel members, lookups, points,
 /// users and the dealers' histories), loaded once from the JSON file at DummyDataPath, or from
-/// DummyData.json beside this code when that variable is unset. Points are a ledger kept in memory.
+/// DummyData.json beside this code when that variable is unset. Points are a ledger kept in memory:
+/// points are reserved from available, then either redeemed or released back to available.
 /// </summary>
 public static class CommissionDummyData
 {
@@ -36,6 +39,22 @@
     /// </summary>
     private static readonly object ledgerLock = new object();
 
+    /// <summary>
+    /// The first Points entry for the dealer, or null. Callers must hold ledgerLock. Data.Points is
+    /// read on every call, so a list assigned to it later is the one used.
+    /// </summary>
+    private static PointsInfoDummyData FindLedgerEntry(string dealerCode)
+    {
+        return Data.Points.FirstOrDefault(p => p.DealerCode == dealerCode);
+    }
+
+    /// <summary>Moves every reserved point of one entry to redeemed. Callers must hold ledgerLock.</summary>
+    private static void CommitReservation(PointsInfoDummyData points)
+    {
+        points.RedeemedPoints += points.ReservedPoints;
+        points.ReservedPoints = 0;
+    }
+
     public static DummyDataFile Data => data.Value;
 
     public static List<RequesterDto> GetRequesterDetails()
@@ -52,20 +71,22 @@
             // Returns the live ledger entry, which later redemptions can change after the lock is
             // released. An unknown dealer gets a new zeroed object that is not added to Points, so
             // changing it has no effect.
-            return Data.Points.FirstOrDefault(p => p.DealerCode == dealerCode) ?? new PointsInfoDummyData { DealerCode = dealerCode };
-        }
-    }
-
-    /// <summary>Moves amount from the dealer's available points to reserved; false when too few are available.</summary>
+            return FindLedgerEntry(dealerCode) ?? new PointsInfoDummyData { DealerCode = dealerCode };
+        }
+    }
+
+    /// <summary>Moves amount from the dealer's available points to reserved; false when too few are available or amount is negative.</summary>
     public static bool RequestPointRedemption(string dealerCode, int amount)
     {
         lock (ledgerLock)
         {
-            var points = Data.Points.FirstOrDefault(p => p.DealerCode == dealerCode);
+            var points = FindLedgerEntry(dealerCode);
             // The first entry with a matching DealerCode is used. For example, with 50 available,
             // a request for 30 leaves 20 available and 30 reserved. A request for 60 returns false
-            // and changes nothing.
-            if (points == null || points.AvailablePoints < amount)
+            // and changes nothing. A negative amount is refused as well: it would otherwise pass
+            // the check and move points from reserved back to available, possibly driving reserved
+            // below zero. ReleasePointRedemption is the way to hand reserved points back.
+            if (amount < 0 || points == null || points.AvailablePoints < amount)
             {
                 return false;
             }
@@ -82,12 +103,51 @@
         {
             // Acts on every dealer at once, not on one, and always returns true. For example,
             // reserved 30 and redeemed 5 become reserved 0 and redeemed 35; TotalPoint and
-            // AvailablePoints are left unchanged.
+            // AvailablePoints are left unchanged. Use the overload that takes a dealer code to
+            // settle a single dealer's reservation.
             foreach (var points in Data.Points)
             {
-                points.RedeemedPoints += points.ReservedPoints;
-                points.ReservedPoints = 0;
-            }
+                CommitReservation(points);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>Turns one dealer's reserved points into redeemed ones; false when the dealer has no ledger entry.</summary>
+    public static bool SubmitPointRedemption(string dealerCode)
+    {
+        lock (ledgerLock)
+        {
+            var points = FindLedgerEntry(dealerCode);
+            // Only the first entry with a matching DealerCode changes; every other dealer's
+            // reservation stays pending. For example, reserved 30 and redeemed 5 become reserved 0
+            // and redeemed 35. A known dealer with nothing reserved still returns true and
+            // changes nothing.
+            if (points == null)
+            {
+                return false;
+            }
+            CommitReservation(points);
+            return true;
+        }
+    }
+
+    /// <summary>Moves amount from the dealer's reserved points back to available; false when too few are reserved or amount is negative.</summary>
+    public static bool ReleasePointRedemption(string dealerCode, int amount)
+    {
+        lock (ledgerLock)
+        {
+            var points = FindLedgerEntry(dealerCode);
+            // The reverse of RequestPointRedemption. For example, with 20 available and 30
+            // reserved, releasing 10 leaves 30 available and 20 reserved. Releasing 40, a negative
+            // amount, or any amount for an unknown dealer returns false and changes nothing, so
+            // reserved never goes below zero. TotalPoint and RedeemedPoints are left unchanged.
+            if (amount < 0 || points == null || points.ReservedPoints < amount)
+            {
+                return false;
+            }
+            points.ReservedPoints -= amount;
+            points.AvailablePoints += amount;
             return true;
         }
     }
